Schema update 320 can only redefine [adminTool].[CreateConfiguration] where that procedure already exists. On a database that lacks it, the update fails and reports nothing but false, so someone has to create the procedure by hand before the upgrade can succeed.

The update should leave the database with the same procedure in both cases: created if it is missing, altered in place if it is present. A failed attempt must not leave a half-finished procedure behind. The description shown for the update should say that it may create the procedure as well as alter it. Databases that upgrade today must get the same procedure as now.

The present code sends one command, whose text starts with ALTER PROCEDURE [adminTool].[CreateConfiguration]. SQL Server accepts that only when the procedure is already there, and the comment above the string says as much. The plugin therefore depends on an earlier step having created the object, and it neither checks for that nor copes when it isn't so.

The failure is also hard to read from outside. The comment after the call says a faulted task throws and the catch handles it, and the catch reports any failure only as false. A missing procedure therefore looks the same as a dropped connection or a permission problem. I don't want to change how failures are reported, because the updater probably relies on a plain bool. I would rather remove this particular cause of failure.

The most direct fix would be CREATE OR ALTER PROCEDURE, but only newer SQL Server versions understand it. On an older server it would be a syntax error, and databases that update correctly today would start to fail. Nothing here tells me which server versions are in use, so I stay with statements that older versions accept too.

Dropping the procedure and creating it again would also work everywhere, but a drop discards the permissions granted on the procedure. The present ALTER keeps them. For a database that already has the procedure I want exactly what happens now, so ALTER has to remain the path taken there.

A third way is to create an empty stub when the procedure is missing and then run the existing ALTER as a second command. I don't like the state that leaves if the second command fails: a CreateConfiguration that can be called, succeeds and inserts nothing. That is worse than a missing procedure, which at least fails loudly. Choosing between CREATE and ALTER for one complete definition avoids the intermediate state entirely.

The obstacle is that CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of their batch, so neither can sit directly under an IF. I let the server build the text instead. The batch puts the definition into an nvarchar(max) variable, looks the name up with OBJECT_ID and type P, prefixes CREATE or ALTER, and passes the result to EXEC, which runs it as a batch of its own. To the plugin it is still one call to ExecuteNonQuery with one string, so the waiting and the result handling need no attention.

This means the definition has to exist once, without its leading keyword. I keep it in ProcedureDefinition, starting at the word PROCEDURE, and keep the qualified name in ProcedureName so that the definition, the lookup and the description cannot drift apart. The remarks about the row inserted on each call and about the defaults describe the procedure itself, so they belong next to the definition rather than in ApplyUpdate.

Quoting needs care, because the definition now travels inside a T-SQL string literal. The default for @UIDefaultTheme is written 'Light', and unescaped it would end the literal early. BuildCreateOrAlterBatch doubles every single quote, so the batch carries ''Light'' and the server reads it back as 'Light'. I do this with Replace at the point where the literal is built, so the definition stays readable as ordinary T-SQL. The definition goes into String.Format as an argument and not as the format string, so a brace added to it later would do no harm.

Take a database that has the adminTool schema but not the procedure. Under the present lines the server receives ALTER PROCEDURE [adminTool].[CreateConfiguration], rejects it, and the update ends as false with nothing created. Under the new lines OBJECT_ID gives NULL, the variable becomes CREATE PROCEDURE [adminTool].[CreateConfiguration] followed by the three parameters and the INSERT, and the procedure exists afterwards. Now take a database that already has it: OBJECT_ID gives a number, the prefix is ALTER, and the text passed to EXEC matches what is sent today, including the spacing inside the definition.

Some cases still end in failure, and I think that is right. If the adminTool schema itself is missing, CREATE fails too; creating a schema raises questions of ownership that this update shouldn't settle, so I say so in the catch comment. If another kind of object holds the name, the lookup for type P finds nothing and CREATE is refused, just as ALTER is refused now. If two updaters run at the same moment, both may choose CREATE and one will lose, but running it again then takes the ALTER path. A freshly created procedure also carries no explicit grants, so a restricted login may still need EXECUTE on it.

The description currently says only that the procedure is altered, which would no longer be the whole story, so it becomes "Create or alter stored procedure [adminTool].[CreateConfiguration]". The header says the ID is computed from the type name, so new wording does not give the update a new identity. Whether anything stores or compares the description text still has to be checked, though I expect it is only displayed. The header needs the same correction, since it speaks of running the ALTER PROCEDURE text.

A test against a real database should cover both starting points. Without the procedure, ApplyUpdate should return true, and a call to the procedure with no arguments should insert a row whose theme is Light, padded to the char(30) width of the parameter if the column keeps the padding. With an older version of the procedure in place and a permission granted on it, ApplyUpdate should return true, the definition should be the new one and the grant should still be there. Running the update twice in a row is worth pinning down as well, because the first run may take the CREATE path and the second must take ALTER. Finally, a database without the schema should still give false and gain no procedure.

@@ -1,8 +1,9 @@
 /*
- * Schema update 320: it redefines the procedure that inserts a Configuration row holding the
- * theme, the base URL and a certificate password value. The ID is computed lazily from the type
- * name, and the version and release date are fixed. ApplyUpdate checks the connection, runs the
- * ALTER PROCEDURE text synchronously, and returns the outcome as a bool.
+ * Schema update 320: it creates or redefines the procedure that inserts a Configuration row
+ * holding the theme, the base URL and a certificate password value. The ID is computed lazily from
+ * the type name, and the version and release date are fixed. ApplyUpdate checks the connection,
+ * runs one batch synchronously, and returns the outcome as a bool. The batch creates the procedure
+ * when the database lacks it and alters it in place otherwise.
  */
 using System;
 using Interfaces.Entities.AdminTool;
@@ -13,6 +14,23 @@
 {
     public class Update00320 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        private const String ProcedureName = "[adminTool].[CreateConfiguration]";
+
+        // The definition without its leading keyword, because CREATE or ALTER is chosen on the
+        // server. The procedure inserts a new row on each call and has no WHERE clause or existence
+        // check, so two calls leave two rows. When arguments are omitted, the defaults are used:
+        // 'Light', an empty URL and a null password.
+        private const String ProcedureDefinition =
+            @"PROCEDURE " + ProcedureName + @" 
+   @UIDefaultTheme char(30) = 'Light',   
+   @DCSBaseURL char(200) = '',
+    @DCSCertificatePassword varbinary(32) = null
+AS
+BEGIN
+   SET NOCOUNT ON;
+   INSERT INTO Configuration (UIDefaultTheme,DCSBaseURL,DCSCertificatePassword) VALUES (@UIDefaultTheme,@DCSBaseURL,@DCSCertificatePassword);
+END;";
+
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
 
@@ -35,7 +53,7 @@
         {
             get
             {
-                return "Alter stored procedure [adminTool].[CreateConfiguration]";
+                return "Create or alter stored procedure " + ProcedureName;
             }
         }
 
@@ -66,6 +84,24 @@
             return (IDatabaseUpdatePlugin)this.MemberwiseClone();
         }
 
+        private static String BuildCreateOrAlterBatch()
+        {
+            // CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of their batch,
+            // so neither can follow an IF directly. The finished text is run through EXEC, which
+            // gives it a batch of its own. The definition travels inside a T-SQL literal, so its
+            // single quotes are doubled.
+            return String.Format(
+                @"DECLARE @definition nvarchar(max);
+SET @definition = N'{1}';
+IF OBJECT_ID(N'{0}', N'P') IS NULL
+   SET @definition = N'CREATE ' + @definition;
+ELSE
+   SET @definition = N'ALTER ' + @definition;
+EXEC (@definition);",
+                ProcedureName,
+                ProcedureDefinition.Replace("'", "''"));
+        }
+
         public override bool ApplyUpdate(Object connection)
         {
             try
@@ -77,21 +113,9 @@
                     return false;
                 }
 
-                // ALTER requires the procedure to exist already. The procedure inserts a new row
-                // on each call and has no WHERE clause or existence check, so two calls leave two
-                // rows. When arguments are omitted, the defaults are used: 'Light', an empty URL
-                // and a null password.
-                String sqlString =
-                    String.Format(
-                             @"ALTER PROCEDURE [adminTool].[CreateConfiguration] 
-   @UIDefaultTheme char(30) = 'Light',   
-   @DCSBaseURL char(200) = '',
-    @DCSCertificatePassword varbinary(32) = null
-AS
-BEGIN
-   SET NOCOUNT ON;
-   INSERT INTO Configuration (UIDefaultTheme,DCSBaseURL,DCSCertificatePassword) VALUES (@UIDefaultTheme,@DCSBaseURL,@DCSCertificatePassword);
-END;");
+                // One command covers both cases, so a failure cannot leave a partly defined
+                // procedure behind.
+                String sqlString = BuildCreateOrAlterBatch();
                 System.Threading.Tasks.Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, sqlString);
                 // This blocks until the command ends. A faulted task throws, and the catch below
                 // handles that.
@@ -100,7 +124,8 @@
             }
             catch
             {
-                // Any failure is reported only as false.
+                // Any failure is reported only as false. That includes a missing [adminTool] schema,
+                // because this update creates the procedure but not the schema that holds it.
                 return false;
             }
         }
